Most Module1 checks pin a function at one tabled point. That says little about the rest of the range, and nothing about whether paired routines agree with each other. The incomplete beta is never tried with its shapes swapped. The normal area and its inverse are never run one after the other. A packed inverse is only tried at 2 by 2, and flips and reversals only on one shape. Same-seed reproducibility is checked only for the Wichmann-Hill state round trip. I want the suite to also check the identities these routines must satisfy, at several inputs each, so that a regression between tabled points still fails.

At present the distribution tests compare betai, chi, darea and normdev1 against one or two hand-worked numbers each. betai(2, 3, 0.4) is held to 0.5248 and chi(3.841459, 1) to 0.05. darea is checked at ±1.959964 and 5, and normdev1 at 0.975, 0.001 and 1e-15. The algebra tests invert a single 2 by 2 packed factor, reverse one odd-length vector and flip one 3 by 3 packed matrix. The random tests pin the first draws after seeds 0, 4 and 12345. Each of these is a fair spot check, but none crosses the boundary of a single formula. An error that sits between the tabled points can pass every current assertion.

The cheapest strong checks here are identities the maths already guarantees. Then I need no new tabled constants that I might get wrong. For the incomplete beta, I_x(a,b) = 1 − I_(1−x)(b,a). I run that over x = 0.1, 0.3, 0.6 and 0.9 with shapes 2 and 3. These points sit on both sides of the usual switch between direct evaluation and the reflected one. I also pin betai(3, 2, 0.6) to 1 − 0.5248 = 0.4752, which ties the new check to the value already worked out. The binomial relation gives a second cross-check. The upper tail at k of n is I_p(k, n − k + 1), so betai(3, 8, 0.5) must equal the 0.9453125 that binom(10, 3, 0.5) already returns. I keep seven decimals, the same precision the existing betai assertions use.

For chi I use two relations. On one degree of freedom the upper tail is the two-sided normal tail, so chi(z², 1) = 2·(1 − darea(z)). On two degrees it is exp(−x/2). I check both at z = 0.5, 1, 2 and 3. At z = 1 the first relation expects about 0.3173 and the second exp(−0.5). I deliberately stay at six decimals rather than the twelve used for exp(−15). That twelve is an absolute tolerance on a value near 3e-7, so it is much looser than twelve decimals would be on a value near 0.9. An incomplete-gamma routine with a relative stopping tolerance could miss nine decimals there without being wrong.

For the normal pair, darea(0) should be 0.5 and normdev1(0.5) should be 0. For p in 0.01, 0.2, 0.8 and 0.99, darea(normdev1(p)) must return p. normdev1(1 − p) must be the negative of normdev1(p), and darea(z) + darea(−z) must be 1. As an example, normdev1(0.01) is about −2.326348, so darea of that gives back 0.01 and normdev1(0.99) gives +2.326348. I run these on the same XmlOutputter before the probability-1 error case. Successful calls should not add error text, and that later part only asserts that the reason is contained in the output, so the extra calls do not weaken it.

For packed triangular algebra the existing numbers show the layout. The entries are stored row by row: {1,2,3} is [[1,0],[2,3]]. So {2, 1, 4, 3, 5, 8} is [[2,0,0],[1,4,0],[3,5,8]]. I chose it because its inverse is dyadic and therefore exact in binary. The diagonal entries are 0.5, 0.25 and 0.125. Below the diagonal, entry (1,0) is −1·0.5/4 = −0.125 and entry (2,1) is −5·0.25/8 = −0.15625. Entry (2,0) comes from 3·0.5 − 5·0.125 + 8·e = 0, so e = −0.109375. I assert those six values exactly and expect ltrivers to return 0. Then I apply the inverse and the factor in turn to (1, 2, 3) with ltrivec. The inverse gives (0.5, 0.375, −0.046875), and the factor brings that back to exactly (1, 2, 3). That covers the 3 by 3 case, where the off-diagonal recurrence actually has more than one term.

reverse_vector is only exercised at length 5, where the middle element stays in place. An off-by-one in the swap loop would show up at an even length, so I add {1,2,3,4} → {4,3,2,1}.

flip_packed should be an involution. A second flip of the 3 by 3 result must restore {1..6}. I also add the 2 by 2 case: {1,2,3} packs [[1,2],[2,3]], and reversing rows and columns gives [[3,2],[2,1]], packed as {3,2,1}. That is a different size from the one the existing comment works through.

For the Wichmann-Hill generator, the test already shows that saving and restoring the state reproduces a draw. What it does not pin is that wichman_seed alone determines the stream. I seed two fresh generators with 777 and require their first five uniforms to match. I avoid asserting that different seeds give different first draws, because nothing in the test establishes that.

For the original generator, the comment already says each step multiplies by 515 modulo 65536 and that an odd seed is kept. After seeding with 7, the next two draws must be 7·515 = 3605 over 65536 and then 3605·515 mod 65536 over 65536, written the same way as the existing 2575 lines. The stored seed is always odd: 4 goes to 5. An even seed of 6 must therefore become 7, whether the rule adds one or sets the low bit, so I assert that too.

I considered feeding golden a parabola with a different minimum. The first trial of 1.0 is hard-coded in that loop, though, and I do not know from these lines how the search brackets from there. A wrong guess would make a false failure, so I leave it alone. I also leave near_bounds with other bounds untouched, because its threshold rule is not spelled out anywhere I can rely on.

None of this changes production code, and every call matches how the file already calls that function. The new names I introduce are l3, l3inv, x3, even, small, twinA and twinB, so none of them clash with the locals x, l and v that are already in scope. No existing assertion is loosened or removed. Each new comment states the identity being relied on, in the same terse style as the rest of the file.

If any of these fail, the fault is a real inconsistency between paired routines or a size-specific bug. That is exactly what the single-point checks cannot catch.

@@ -31,6 +31,14 @@
         Assert.Equal(0.9453125, Module1.binom(10, 3, 0.5, xo), 7);
         Assert.Equal(0.0, Module1.betai(2, 3, 0.0, xo));
         Assert.Equal(1.0, Module1.betai(2, 3, 1.0, xo));
+        // Reflection: I_x(a,b) = 1 − I_(1−x)(b,a), so swapping the shapes mirrors the tail on
+        // both sides of the switch point.
+        foreach (double x in new[] { 0.1, 0.3, 0.6, 0.9 })
+            Assert.Equal(1 - Module1.betai(2, 3, x, xo), Module1.betai(3, 2, 1 - x, xo), 7);
+        Assert.Equal(1 - 0.5248, Module1.betai(3, 2, 0.6, xo), 7);
+        // The binomial upper tail at k of n is I_p(k, n − k + 1), so betai(3, 8, 0.5) gives the
+        // same 0.9453125 as binom(10, 3, 0.5).
+        Assert.Equal(0.9453125, Module1.betai(3, 8, 0.5, xo), 7);
         // Near the switch point the fraction needs about sqrt(a) terms and stops unconverged.
         Assert.Throws<QError>(() => Module1.betai(1e9, 1e9, 0.499999, xo));
     }
@@ -43,6 +51,13 @@
         Assert.Equal(1.0, Module1.chi(0, 3));
         // On two degrees of freedom the upper tail is exp(−x/2), here exp(−15).
         Assert.Equal(Math.Exp(-15), Module1.chi(30, 2), 12);
+        // Across the range, one degree of freedom is the two-sided normal tail,
+        // chi(z², 1) = 2·(1 − darea(z)), and two degrees stay exp(−x/2).
+        foreach (double z in new[] { 0.5, 1.0, 2.0, 3.0 })
+        {
+            Assert.Equal(2 * (1 - Module1.darea(z)), Module1.chi(z * z, 1), 6);
+            Assert.Equal(Math.Exp(-z * z / 2), Module1.chi(z * z, 2), 6);
+        }
     }
 
     [Fact]
@@ -72,6 +87,16 @@
         Assert.Equal(1.959964, Module1.normdev1(0.975, xo), 6);
         Assert.Equal(-3.090232, Module1.normdev1(0.001, xo), 6);
         Assert.Equal(-7.941345326, Module1.normdev1(1e-15, xo), 8);
+        // darea and normdev1 undo each other, and both are symmetric about the centre.
+        Assert.Equal(0.5, Module1.darea(0.0), 9);
+        Assert.Equal(0.0, Module1.normdev1(0.5, xo), 6);
+        foreach (double p in new[] { 0.01, 0.2, 0.8, 0.99 })
+        {
+            double z = Module1.normdev1(p, xo);
+            Assert.Equal(p, Module1.darea(z), 6);
+            Assert.Equal(-z, Module1.normdev1(1 - p, xo), 6);
+            Assert.Equal(1.0, Module1.darea(z) + Module1.darea(-z), 9);
+        }
 
         // Probability 1 has no finite deviate, so a QError is raised, and its reason is also
         // written into xo.
@@ -177,15 +202,37 @@
         Assert.Equal(0, Module1.ltrivers(2, l));
         Assert.Equal(new[] { 0.5, -0.125, 0.25 }, new[] { l[0], l[1], l[2] });
 
+        // [[2,0,0],[1,4,0],[3,5,8]] has a dyadic inverse, so it is exact, and applying the inverse
+        // and then the factor with ltrivec gives (1,2,3) back.
+        double* l3 = stackalloc double[] { 2, 1, 4, 3, 5, 8 };
+        double* l3inv = stackalloc double[] { 2, 1, 4, 3, 5, 8 };
+        Assert.Equal(0, Module1.ltrivers(3, l3inv));
+        Assert.Equal(new[] { 0.5, -0.125, 0.25, -0.109375, -0.15625, 0.125 }, new[] { l3inv[0], l3inv[1], l3inv[2], l3inv[3], l3inv[4], l3inv[5] });
+        double* x3 = stackalloc double[] { 1, 2, 3 };
+        Module1.ltrivec(3, l3inv, x3);
+        Module1.ltrivec(3, l3, x3);
+        Assert.Equal(new[] { 1.0, 2, 3 }, new[] { x3[0], x3[1], x3[2] });
+
         double* v = stackalloc double[] { 1, 2, 3, 4, 5 };
         Module1.reverse_vector(v, 5);
         Assert.Equal(new[] { 5.0, 4, 3, 2, 1 }, new[] { v[0], v[1], v[2], v[3], v[4] });
+        // An even length has no middle element left in place.
+        double* even = stackalloc double[] { 1, 2, 3, 4 };
+        Module1.reverse_vector(even, 4);
+        Assert.Equal(new[] { 4.0, 3, 2, 1 }, new[] { even[0], even[1], even[2], even[3] });
 
         double* symmetric = stackalloc double[] { 1, 2, 3, 4, 5, 6 };
         // {1..6} packs [[1,2,4],[2,3,5],[4,5,6]]. Reversing both the row and the column order
         // gives the packed result {6,5,3,4,2,1}.
         Module1.flip_packed(symmetric, 3);
         Assert.Equal(new[] { 6.0, 5, 3, 4, 2, 1 }, new[] { symmetric[0], symmetric[1], symmetric[2], symmetric[3], symmetric[4], symmetric[5] });
+        // Flipping twice restores the original packing.
+        Module1.flip_packed(symmetric, 3);
+        Assert.Equal(new[] { 1.0, 2, 3, 4, 5, 6 }, new[] { symmetric[0], symmetric[1], symmetric[2], symmetric[3], symmetric[4], symmetric[5] });
+        // {1,2,3} packs [[1,2],[2,3]], which flips to [[3,2],[2,1]], packed {3,2,1}.
+        double* small = stackalloc double[] { 1, 2, 3 };
+        Module1.flip_packed(small, 2);
+        Assert.Equal(new[] { 3.0, 2, 1 }, new[] { small[0], small[1], small[2] });
     }
 
     [Fact]
@@ -321,6 +368,13 @@
         Assert.InRange(next, 0.0, 1.0);
         Module1.wichman_setstate(&rng, x, y, z);
         Assert.Equal(next, Module1.wichman_uniform(&rng));
+        // The seed alone fixes the stream: two generators given the same seed agree draw for draw.
+        var twinA = new CWichmanRNG();
+        var twinB = new CWichmanRNG();
+        Module1.wichman_seed(&twinA, 777);
+        Module1.wichman_seed(&twinB, 777);
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(Module1.wichman_uniform(&twinA), Module1.wichman_uniform(&twinB));
 
         // A new generator draws a pair on its first normal and returns the spare on the second.
         var normal = new CWichmanRNG();
@@ -355,6 +409,12 @@
         Assert.Equal(2575 * 515 % 65536 / 65536.0, Module1.original_uniform(&rng));
         Module1.original_seed(&rng, 7);
         Assert.Equal(7, rng.seed);
+        // From seed 7 the same multiplier gives 7·515 = 3605, then 3605·515 mod 65536.
+        Assert.Equal(7 * 515 / 65536.0, Module1.original_uniform(&rng));
+        Assert.Equal(3605 * 515 % 65536 / 65536.0, Module1.original_uniform(&rng));
+        // The even seed 6 is made odd as 7, like 4 was made 5.
+        Module1.original_seed(&rng, 6);
+        Assert.Equal(7, rng.seed);
     }
 
     [Fact]
